On products that only support long push, the long-push down and up button features can be offered with an empty list of choices, when none of their values fits that mode. Offer each of them only if at least one usable value remains, so nobody gets a setting with nothing to select.

In the long-push-only branch, the down feature is looked up and checked for a non-empty FeatureValues. Then every value whose restriction is neither NoRestriction nor NON_PERSIST is collected in remList and removed. The count check runs before that removal, and features.Add follows unconditionally, so nothing notices when the removal takes everything. The up feature goes through the same sequence and has the same gap. The comment above the down feature even states the rule as having a value before trimming, which is the wrong moment to ask.

Take a down feature with two values, both marked PERSIST. Today the count of 2 passes the outer check, remList holds 2 entries, both are removed, and the feature is added with 0 values. Comparing remList.Count with FeatureValues.Count gives 2 < 2, which is false, so the feature is left out. With one NoRestriction value and one PERSIST value, the comparison is 1 < 2, and the feature is added with its single NoRestriction value, exactly as happens now.

I could test FeatureValues.Count again after the loop, but the condition around each loop is already in the right spot and does no work: the down one re-tests a reference that the outer check has established, and the up one tests a ToList result, which is never null. Giving those conditions the real question, and moving the add inside them, keeps one decision per feature. The outer checks stay, since they still cover a missing feature or value list. When nothing would survive, the loop is skipped too, which is harmless because the feature is not handed on.

The two directions stay independent: an emptied down feature doesn't suppress an up feature that still has values. The comment on the down feature has to state the new rule. Tests should pin down all values unsuitable, a mix, and all suitable, for each direction, plus the down feature still preceding the up one when both qualify.

@@ -403,22 +403,24 @@
                         {
                             // Long-push-only products keep the NON_PERSIST down feature, trimmed
                             // to values marked NoRestriction or NON_PERSIST. It is added only if
-                            // it had at least one value before trimming.
+                            // at least one value is left after trimming.
                             Feature downLocalLongPressFeature = multiButtonFeatures.FirstOrDefault(f => f.FeatureID == LongPushDownButtonEventFeatureID &&
                                                                                             f.FeatureRestriction == FeatureRestrictionType.NON_PERSIST);
 
                             if (downLocalLongPressFeature != null && downLocalLongPressFeature.FeatureValues != null && downLocalLongPressFeature.FeatureValues.Count > 0)
                             {
                                 List<FeatureValue> remList = downLocalLongPressFeature.FeatureValues.Where(fv => fv.FeatureValueRestriction != FeatureRestrictionType.NoRestriction && fv.FeatureValueRestriction != FeatureRestrictionType.NON_PERSIST).ToList();
-                                if (downLocalLongPressFeature != null)
+                                // When every value would be removed, the feature has nothing to
+                                // offer and is left out.
+                                if (remList.Count < downLocalLongPressFeature.FeatureValues.Count)
                                 {
                                     foreach (FeatureValue fv in remList)
                                     {
                                         downLocalLongPressFeature.FeatureValues.Remove(fv);
                                     }
-                                }
-
-                                features.Add(downLocalLongPressFeature);
+
+                                    features.Add(downLocalLongPressFeature);
+                                }
                             }
 
                             // The up-direction feature is added as well only when
@@ -431,15 +433,17 @@
                                 if (upLocalLongPressFeature != null && upLocalLongPressFeature.FeatureValues != null && upLocalLongPressFeature.FeatureValues.Count > 0)
                                 {
                                     List<FeatureValue> remList = upLocalLongPressFeature.FeatureValues.Where(fv => fv.FeatureValueRestriction != FeatureRestrictionType.NoRestriction && fv.FeatureValueRestriction != FeatureRestrictionType.NON_PERSIST).ToList();
-                                    if (remList != null)
+                                    // As for the down feature, it is left out when no value would
+                                    // remain.
+                                    if (remList.Count < upLocalLongPressFeature.FeatureValues.Count)
                                     {
                                         foreach (FeatureValue fv in remList)
                                         {
                                             upLocalLongPressFeature.FeatureValues.Remove(fv);
                                         }
+
+                                        features.Add(upLocalLongPressFeature);
                                     }
-
-                                    features.Add(upLocalLongPressFeature);
                                 }
                             }
                         }
